AttachErrorHandling assumes that every failure on the stream is directly a RestResponseException. When anything else fails, such as a timeout, the subscriber receives a cast error in place of the real one, so the cause is lost. Non-REST errors should reach the subscriber untouched. A REST failure wrapped inside another exception should still get the standard error reporting, with the wrapping exception passed on unchanged.

The generic AttachErrorHandling taps the error channel with Do and casts whatever arrives straight to RestResponseException in order to read its RestResponse. Nothing about an IObservable<T> promises that type: a timeout, a cancelled task or an exception thrown by an operator earlier in the chain travels the same channel. When the cast fails, the exception comes from inside the Do callback, and Rx forwards that new exception downstream instead of the one it was delivering. The comment above the return says that later operators see the failure, which holds only when the cast succeeds.

Take a stream that fails with a TimeoutException. Under the present line the argument cast throws, so the handler is never invoked and the subscriber's error callback gets an InvalidCastException that at most names the TimeoutException type and carries neither its message nor its stack trace. Under the new code the lookup finds no RestResponseException, the callback returns quietly, and Do passes on the same TimeoutException instance. Now take an AggregateException whose inner exception is a RestResponseException. Today that also ends as an InvalidCastException with no report to the user; afterwards the handler receives the inner RestResponse and the subscriber still gets the AggregateException.

A plain type test in place of the cast would cure the masking, but it would silently skip the wrapped REST failure, which is the very case this method exists to report. So I put the search in a small private helper that starts at the error itself and follows InnerException until it meets a RestResponseException or runs out. A direct RestResponseException matches on the first step, so that path hands over the same response as before. I don't want to use Catch to unwrap or replace the error, because that would change what subscribers observe. I also don't invent a report for non-REST errors: the handler takes a REST response, and there is none to give it.

There are limits to keep in mind. For an AggregateException with several inner exceptions, InnerException is only the first, so a REST failure further along is not reported, though the aggregate still arrives intact. HandleRestResponse is now called only when there is a response to hand over, whereas today it is called before the cast fails. It probably just builds the delegate that Invoke runs, but that should be checked. If the busy state is cleared inside that delegate, as hideIsBusy suggests, it is not cleared for non-REST errors today either, and this change leaves that as it is. The header comment and the comment in the method both describe the old assumption, so they have to follow.

Tests should pin down three failures on a subject: a direct RestResponseException reaches the handler once and is then delivered as the same instance; a wrapped one reaches the handler with the inner response while the outer instance is delivered; and a TimeoutException is delivered as the same instance with no handler call. A successful value should still pass through unchanged.

@@ -4,8 +4,9 @@
  * with the view model where one is passed, in a notifier object and return it in place of the
  * original. AttachErrorHandling works on any observable instead: it taps the error channel, hands
  * the failed REST response to the standard handler built from the view model and its context, and
- * converts the stream to IAsyncData. Report and schedule commands elsewhere chain it before
- * SilentSubscribe.
+ * converts the stream to IAsyncData. A REST failure wrapped in another exception is handled too;
+ * any other error goes to the subscriber without being reported here. Report and schedule commands
+ * elsewhere chain it before SilentSubscribe.
  */
 using System;
 using System.Reactive.Linq;
@@ -68,11 +69,37 @@
         internal static IAsyncData<T> AttachErrorHandling<T>(this IObservable<T> query, ViewModelBase viewModelBase,
                                               bool hideIsBusy = true, [CallerMemberName]string callerName = "")
         {
-            // The Do tap only acts on errors. It expects each error to be a RestResponseException
-            // and passes its RestResponse to the handler. Rx Do still propagates the error after
-            // the callback, so later operators see the failure, while successful values pass
-            // through unchanged.
-            return query.Do(_ => { }, error => BaseStandardErrorNotifier.HandleRestResponse(viewModelBase, viewModelBase.RenvenorContext, hideIsBusy, callerName).Invoke(((RestResponseException)error).RestResponse)).AsAsyncData();
+            // The Do tap only acts on errors that carry a REST response, and passes that response
+            // to the handler. The callback must not throw on other errors, because Rx would then
+            // forward the new exception in place of the real one. Rx Do still propagates the
+            // original error after the callback, so later operators see the failure, while
+            // successful values pass through unchanged.
+            return query.Do(_ => { }, error =>
+            {
+                var restException = FindRestResponseException(error);
+                if (restException != null)
+                {
+                    BaseStandardErrorNotifier.HandleRestResponse(viewModelBase, viewModelBase.RenvenorContext, hideIsBusy, callerName).Invoke(restException.RestResponse);
+                }
+            }).AsAsyncData();
+        }
+
+        /// <summary>
+        /// Returns the first RestResponseException among the error and its chain of inner
+        /// exceptions, or null when the failure does not come from a REST response.
+        /// </summary>
+        private static RestResponseException FindRestResponseException(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var restException = current as RestResponseException;
+                if (restException != null)
+                {
+                    return restException;
+                }
+            }
+
+            return null;
         }
     }
 }
